The remainder stacks are stored on the master, but the buff that shows them lives only on the body that happened to be alive when a stack was granted. When the master gets a new body, at a new stage or after any respawn, that body starts with no remainder buff even though stacks are still banked. The count stays hidden until the next grant, which comes a minute into the stage. The indicator should match the stored count from the moment a body starts. Also, if the relic hooks are unregistered mid-run, the indicator should disappear, because the stacks can no longer be spent.

The remainder mechanic keeps its real state and its visible state in two places. GrantRemainder increments the hold's stacks and then calls SyncRemainderBuff on the body it was given. ConsumeRemainder zeroes the hold and the dying body's buff. Nothing else ever writes the buff count. Buffs belong to a CharacterBody, while the stacks belong to the RelicRemainderHold on the CharacterMaster, which HoldFor fetches or adds with master.GetComponent. The two only line up on the body that was alive when one of those two methods ran.

That breaks as soon as the master gets a new body. At the start of every stage the player gets a fresh body, and that body starts with no remainder buff. The hold still carries whatever stacks were banked on earlier stages, because ShouldUseRemainder reads them straight off the master on death. The grant that would resync the display is gated elsewhere in the program on StageAge being at least 60 seconds. So for the first minute of every stage the player sees no remainder indicator, even though dying in that window would spend the banked stacks and schedule a revive. That is a real mismatch between what the game shows and what it will do.

Take a concrete case. A master ends stage 3 with hold.stacks at 2. On stage 4 the new body starts. Today its buff count is 0 until the 60-second grant runs. That grant resets grantedThisStage for the new clear count, raises stacks to 3 and only then sets the buff to 3. With the fix, the body shows 2 as soon as it starts, and the grant moves it to 3 as before. A second case is a revive. OnBodyDeath spends every stack first, so the hold is at 0 and the revived body correctly shows nothing under both the old and the new code.

The natural moment to resync is when a body starts, because every replacement body passes through it: stage spawns, revives through RespawnExtraLife or Respawn, and any other respawn path. RoR2 exposes CharacterBody.onBodyStartGlobal, so I subscribe a handler to it in Register next to the stage-start handler and remove it in Unregister. The handler does nothing unless the server is active and RemainderBuff exists. It then reads the master's stored count and calls SyncRemainderBuff only when that count is positive.

I considered resyncing from Stage_onServerStageBegin instead, since the stage start is the most common trigger. It does not cover mid-stage respawns. It would also have to find every master's current body, which probably does not exist yet when the stage event fires. Another option was to sync inside RelicRemainderRevive after it respawns the master, but after a revive the stacks are already zero, so that path has nothing to show. The body-start event covers every case with one handler and does not depend on the order in which the game spawns things. Body start probably runs after the spawning code has linked the body to its master, which is what makes body.master usable there. That is worth checking in game, but the null-master path degrades to doing nothing rather than failing.

The handler must not create holds for every body that spawns, since monsters and drones have masters too. HoldFor adds a component whenever the master has none, so I cannot use it here. ShouldUseRemainder already does the right read-only lookup with GetComponent. I pull that into a small internal RemainderStacks method that returns 0 for a null master or a missing hold and clamps negatives to 0. ShouldUseRemainder then becomes RemainderStacks(master) > 0 combined with the vanilla extra-life check. For any stored count, 0 or above, it behaves exactly as before. The null-master case still returns false before HasVanillaExtraLife is reached. The body-start handler uses the same method, so both paths agree on what counts as having stacks.

Skipping the sync when the count is 0 is deliberate. A fresh body has no remainder buff anyway, so setting it to 0 would only cost a SetBuffCount per body per spawn for every monster on the map. Only masters that have actually banked stacks reach SyncRemainderBuff.

The second half of the gap is Unregister. Today it removes the death hook and the stage-start handler, but any body already wearing the remainder buff keeps it. With the death hook gone, those stacks can no longer be spent, so the indicator would advertise an extra life that will not happen. After removing the handlers, Unregister now calls a clean-up that, on the server only and only when RemainderBuff exists, walks CharacterBody.readOnlyInstancesList and sets the buff to 0 on every body that has it. The holds are left untouched. The stacks are still stored, and if the hooks come back, the next body start shows them again. I check GetBuffCount first, so untouched bodies are not written to.

I do not try to resync existing bodies inside Register. Register creates a new BuffDef every time it runs and hands it to ContentAddition. That only makes sense once, during content loading, so Register is probably called a single time before any body exists. Syncing there would have nothing to act on. If Register were called late, the new buff probably would not be in the catalog, so writing it to bodies would be unsafe.

Ordering inside Register matters a little. The body-start subscription is added before RegisterRemainderBuff runs. A body starting in between would hit the RemainderBuff null check and return. The property's doc comment lists which code paths do nothing while the buff is null, so I extend it to name the new handler and the Unregister clean-up. The class header describes Register and Unregister as handling two hooks, which becomes false. I rewrite it to mention the third hook, the clean-up and the per-body sync. GrantRemainder's comment says stacks build up until death spends them, and I add that later bodies receive the stored count when they start. ShouldUseRemainder's comment mentions GetComponent directly, so I reword it to say the read goes through RemainderStacks and still never adds a hold.

Nothing else that callers rely on changes. GrantRemainder still adds at most one stack per clear count and syncs the current body. OnBodyDeath still spends everything, blocks game over and schedules the revive after ExtraLifeDelay. ConsumeRemainder still zeroes the dying body. StageAge, the Blight and Haunt paths and the ForgiveMe pulse are untouched. The only behaviour a player notices is the buff appearing on new bodies when stacks are banked, and disappearing on Unregister.

Clients are not a concern. Both new paths return early unless NetworkServer.active, and SetBuffCount on the server networks the buff count to clients. A client that runs body start locally simply does nothing.

A test should pin down five things. A master with 2 banked stacks that gets a new body sees a buff count of 2 on that body immediately, before any grant. A grant later on that stage raises it to 3. A monster body starting on a master with no hold leaves the master without a RelicRemainderHold afterwards. After a remainder revive, the new body has a count of 0. Calling Unregister on the server removes the buff from a live body while leaving hold.stacks unchanged. It is also worth checking that ShouldUseRemainder still returns false for a master whose hold has 0 stacks, and for a null master.

@@ -3,11 +3,13 @@
  * deals no damage and then puts stacks of Blight on each live target it hit. ApplyHaunt adds a
  * Haunt damage-over-time looked up by name, and FireWight launches a wight projectile.
  * TriggerForgiveMe fires the game's on-kill procs at a chosen point by using a hidden, neutral
- * copy of the DeathProjectile prefab as the victim. Register hooks master body deaths and server
- * stage starts and creates the remainder buff; Unregister removes both hooks. Remainder stacks
- * live on a RelicRemainderHold on the master: at most one is added per stage, and on death all are
- * spent to schedule a RelicRemainderRevive, unless a vanilla extra-life item is held. Assets load
- * once, on first use, through EnsureAssets.
+ * copy of the DeathProjectile prefab as the victim. Register hooks master body deaths, server
+ * stage starts and body starts, and creates the remainder buff; Unregister removes all three hooks
+ * and clears the buff from live bodies. Remainder stacks live on a RelicRemainderHold on the
+ * master: at most one is added per stage, and on death all are spent to schedule a
+ * RelicRemainderRevive, unless a vanilla extra-life item is held. Every body a master starts, on a
+ * new stage or after a revive, is given a buff count equal to the stored stacks. Assets load once,
+ * on first use, through EnsureAssets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Buff that shows remainder stacks on the body. It is null until Register has run, and
-        /// GrantRemainder and SyncRemainderBuff do nothing while it is null.
+        /// GrantRemainder, SyncRemainderBuff, the body-start handler and the Unregister clean-up do
+        /// nothing while it is null.
         /// </summary>
         internal static BuffDef RemainderBuff
         {
@@ -145,7 +148,7 @@
         }
 
         /// <summary>
-        /// Sets the hook flag, subscribes the death and stage-start handlers, and seeds
+        /// Sets the hook flag, subscribes the death, stage-start and body-start handlers, and seeds
         /// stageBeginTime so StageAge counts from registration until the first stage begins. It
         /// then creates the buff.
         /// </summary>
@@ -154,13 +157,16 @@
             extraLifeHooked = true;
             On.RoR2.CharacterMaster.OnBodyDeath += CharacterMaster_OnBodyDeath;
             Stage.onServerStageBegin += Stage_onServerStageBegin;
+            CharacterBody.onBodyStartGlobal += CharacterBody_onBodyStartGlobal;
             stageBeginTime = Time.time;
             RegisterRemainderBuff();
         }
 
         /// <summary>
-        /// The stage-start handler is removed without a check, because removing a delegate that was
-        /// never added from a C# event does nothing.
+        /// The stage-start and body-start handlers are removed without a check, because removing a
+        /// delegate that was never added from a C# event does nothing. On the server, the remainder
+        /// buff is then cleared from every live body, since no death hook is left to spend the
+        /// stacks it shows; the stacks themselves stay on each master's hold.
         /// </summary>
         internal static void Unregister()
         {
@@ -170,6 +176,8 @@
                 extraLifeHooked = false;
             }
             Stage.onServerStageBegin -= Stage_onServerStageBegin;
+            CharacterBody.onBodyStartGlobal -= CharacterBody_onBodyStartGlobal;
+            ClearRemainderBuffs();
         }
 
         /// <summary>
@@ -218,6 +226,44 @@
         private static void Stage_onServerStageBegin(Stage stage)
         {
             stageBeginTime = Time.time;
+        }
+
+        /// <summary>
+        /// Server only. Copies the master's stored remainder stacks onto each body as it starts, so
+        /// the buff survives stage changes and revives instead of staying empty until the next
+        /// grant. Bodies without a master, and masters that never had a hold, are left alone so no
+        /// hold is created for them.
+        /// </summary>
+        private static void CharacterBody_onBodyStartGlobal(CharacterBody body)
+        {
+            if (!NetworkServer.active || body == null || RemainderBuff == null)
+            {
+                return;
+            }
+            int stacks = RemainderStacks(body.master);
+            if (stacks > 0)
+            {
+                SyncRemainderBuff(body, stacks);
+            }
+        }
+
+        /// <summary>
+        /// Server only. Sets the remainder buff to zero on every live body that has it. Used by
+        /// Unregister; the stored stacks are not touched.
+        /// </summary>
+        private static void ClearRemainderBuffs()
+        {
+            if (!NetworkServer.active || RemainderBuff == null)
+            {
+                return;
+            }
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (body != null && body.GetBuffCount(RemainderBuff) > 0)
+                {
+                    SyncRemainderBuff(body, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -261,7 +307,8 @@
         /// <summary>
         /// Server only. Adds one stack at most once per stage, where the stage is
         /// Run.stageClearCount, or 0 when there is no Run. Calls at clear counts 2, 2 and 3 give
-        /// stacks of 1, 1 and 2. Stacks build up until the master's death spends all of them.
+        /// stacks of 1, 1 and 2. Stacks build up until the master's death spends all of them, and
+        /// any later body the master starts is given the stored count when it starts.
         /// </summary>
         internal static void GrantRemainder(CharacterBody body)
         {
@@ -661,16 +708,25 @@
 
         /// <summary>
         /// True only when the master already has a hold with at least one stack and no vanilla
-        /// extra-life item. Unlike HoldFor, GetComponent here never adds a hold.
+        /// extra-life item. Reading through RemainderStacks never adds a hold.
         /// </summary>
         private static bool ShouldUseRemainder(CharacterMaster master)
         {
+            return RemainderStacks(master) > 0 && !HasVanillaExtraLife(master);
+        }
+
+        /// <summary>
+        /// Stored remainder stacks for a master, or 0 when the master is null or has no hold yet.
+        /// Unlike HoldFor, this never adds a hold. Negative counts read as 0.
+        /// </summary>
+        internal static int RemainderStacks(CharacterMaster master)
+        {
             if (master == null)
             {
-                return false;
+                return 0;
             }
             RelicRemainderHold hold = master.GetComponent<RelicRemainderHold>();
-            return hold != null && hold.stacks > 0 && !HasVanillaExtraLife(master);
+            return hold != null ? Mathf.Max(0, hold.stacks) : 0;
         }
 
         /// <summary>
